The stored orientation calibration is trusted as it comes back from disk. If the JSON file holds zeros, a missing component, NaN, infinity or a quaternion whose length has drifted from one, that value is applied to the device as its rotation. Likewise, a degenerate calibration can be written and then overwrites a good one. Loading should only ever hand back a usable unit rotation, and fall back to the identity otherwise. Saving should skip values that are not usable rotations and store the rest at unit length. The JSON layout must stay as it is.

Today `LoadOrientation` builds the identity `(0, 0, 0, 1)` as a default and returns whatever `Load` gives back. `Load` only uses that default when `s_Reader.TryReadJson` reports failure. If the file parses, its four floats are returned unchanged. A calibration file that parses but holds nonsense therefore goes straight through to the device classes. The rotation it is applied to then gets scaled or turned into NaN instead of being corrected. A file written with all zeros is one example, and so is a file edited by hand. Depending on the reader's settings, a file missing a field probably deserialises that field as 0 too.

The write side has the mirror gap. `SaveOrientationAsync` hands any `OrientationCalibration` to `Save` on the thread pool. If the inverse it was given is degenerate, for example because the device reported a zero-length orientation at the moment of calibration, that value replaces whatever good calibration was on disk.

I want a single notion of "usable rotation" that both paths share. It belongs on the `OrientationCalibration` struct itself, because it is a property of the four numbers and nothing else. I'm adding an internal `IsValid` property with two conditions. All four components must be finite (not NaN, not infinity). The squared length must be at least a small threshold, `k_MinLengthSquared = 1e-6f`. I'm also adding an internal `Normalized()` method that divides each component by the length. The length is computed in double precision, so the squared sum cannot overflow for any finite float input. Float max squared is about 1.2e77, well inside double range.

The members are internal or private, and one is a const. Because of that, they are not public data members and are not serialised by Newtonsoft's defaults. The JSON written and read stays exactly the four public fields x, y, z, w. Existing files keep loading, and new files look the same as before. The tuple conversions are untouched, so callers that pass or receive tuples behave as today.

In `LoadOrientation`, the loaded value is checked with `IsValid`. If it fails, the same identity default is returned that a missing file already gives. If it passes, the normalised value is returned, because text round-tripping and hand edits can leave the length slightly off one.

Two examples show the effect. A file containing x 0, y 0, z 0, w 0 currently yields (0, 0, 0, 0); afterwards it yields (0, 0, 0, 1). A file containing (0, 0, 0, 2) currently yields (0, 0, 0, 2); afterwards it yields (0, 0, 0, 1). A proper unit quaternion such as (0.5, 0.5, 0.5, 0.5) has length 1 and comes back essentially unchanged. The identity default normalises to itself, so the missing-file case is unchanged.

In `SaveOrientationAsync`, the check runs on the caller's thread before `Task.Run`. An invalid calibration returns early and nothing is written, so an earlier stored calibration survives. A valid one is normalised first and then saved, so what lands on disk is already unit length. The method still returns nothing. The device classes call it as a plain statement, so they compile and behave as before for any normal calibration.

I considered putting the validation into the generic `Load<T>` and `Save<T>`. They know nothing about quaternions, though, and are written to work for any calibration type, so the check belongs in the orientation-specific wrappers. I also considered changing `CalibrateOrientation` to normalise or reject its result. But its return value and out parameter are written by the device classes into their live state, and whatever `OrientationUtility.InverseQuaternion` does with a zero input still has to be checked. Leaving it alone keeps the in-memory behaviour at calibration time as it is. The guard at save time already stops a bad inverse from being persisted.

There are a few edge cases. A quaternion like (0, 0, 0, 0.0005) has squared length 2.5e-7, below the threshold, so it is treated as invalid rather than blown up to a unit vector from noise. One like (0, 0, 0, 0.01) has squared length 1e-4, which passes and normalises to (0, 0, 0, 1). Negative values and a negative w are fine: (0, 0, 0, -1) is the same rotation as the identity and passes unchanged. A NaN in any single component fails the finite check before the length is computed, so the length arithmetic never sees NaN. The file-header comment currently says only that `LoadOrientation` falls back to the identity. It must now also mention the validity fallback, the normalisation, and that saving skips unusable values.

A test should pin down several things. Loading a stored all-zero calibration yields (0, 0, 0, 1). Loading (0, 0, 0, 2) yields (0, 0, 0, 1). A stored NaN component yields the identity. A valid unit quaternion round-trips within float tolerance. Saving an invalid calibration leaves a previously saved valid one readable. Finally, the JSON text produced for a saved calibration still contains only x, y, z and w.

@@ -3,9 +3,10 @@
  * the device to be ready, then mixes hashes of its endpoint, its runtime type name and its device
  * info into a file name. Save writes that file through SystemInformation, and Load reads it
  * through the shared static reader, returning a supplied default when the read fails.
- * SaveOrientationAsync runs the save on the thread pool without waiting for it. LoadOrientation
- * falls back to the identity quaternion, and CalibrateOrientation turns a reading into its
- * inverse.
+ * SaveOrientationAsync runs the save on the thread pool without waiting for it, skips calibrations
+ * that are not usable rotations and stores the rest at unit length. LoadOrientation falls back to
+ * the identity quaternion when nothing is stored or the stored values are not a usable rotation,
+ * and scales the rest to unit length. CalibrateOrientation turns a reading into its inverse.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,14 +97,56 @@
         this.z = z;
         this.w = w;
       }
+
+      /// <summary>
+      /// Squared lengths below this are too close to zero to describe a rotation.
+      /// </summary>
+      const float k_MinLengthSquared = 1e-6f;
+
+      /// <summary>
+      /// The squared length of the quaternion, computed in double precision so it cannot overflow.
+      /// </summary>
+      double LengthSquared => (double)x * x + (double)y * y + (double)z * z + (double)w * w;
+
+      /// <summary>
+      /// True when all four components are finite numbers and the quaternion is long enough to
+      /// be scaled to a unit rotation. Not a public field, so it is not part of the JSON file.
+      /// </summary>
+      internal bool IsValid
+      {
+        get
+        {
+          if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z) || !IsFinite(w))
+            return false;
+          return LengthSquared >= k_MinLengthSquared;
+        }
+      }
+
+      /// <summary>
+      /// Returns the same rotation scaled to unit length. Only meaningful when IsValid is true.
+      /// </summary>
+      internal OrientationCalibration Normalized()
+      {
+        var length = Math.Sqrt(LengthSquared);
+        return new OrientationCalibration((float)(x / length), (float)(y / length), (float)(z / length), (float)(w / length));
+      }
+
+      static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
     }
 
     internal static void SaveOrientationAsync(Device device, OrientationCalibration calibration)
     {
+      // A calibration that is not a usable rotation would be rejected on load anyway, so it is
+      // not written and any earlier stored calibration stays in place.
+      if (!calibration.IsValid)
+        return;
+
+      var unit = calibration.Normalized();
+
       // The task is not returned, so the caller cannot wait for the write or see its exceptions.
       Task.Run(() =>
       {
-        Save(device, calibration);
+        Save(device, unit);
       });
     }
 
@@ -112,7 +155,15 @@
       // (0, 0, 0, 1) is the identity rotation, with w last.
       var defaultValue = new OrientationCalibration(0, 0, 0, 1);
 
-      return Load(device, defaultValue);
+      var calibration = Load(device, defaultValue);
+
+      // A file that deserialised to zeros, NaN or infinities would otherwise be applied as a
+      // rotation, so anything that is not a usable rotation falls back to the identity as well.
+      if (!calibration.IsValid)
+        return defaultValue;
+
+      // Rounding in the stored text can leave the length slightly off one.
+      return calibration.Normalized();
     }
 
     internal static OrientationCalibration CalibrateOrientation(in (float x, float y, float z, float w) orientation, out OrientationCalibration calibration)
